The 材料暂估价汇总表 chapter lists its materials one after another and then simply stops. It is meant as a summary, yet a reader who wants the overall 辅材 and 主材 figures has to add the rows by hand. Please finish the table with a 合计 row giving the totals of those two columns over every row that is printed, including rows from nested sections. If a column holds something that is not a number, leave its total blank rather than print a wrong sum. A table with no material rows should get no 合计 row.

The chapter is built by a recursive walk: WriteClzg calls write_row on the ZGJHZ node when bSectionEnabled is "1", and each qualifying row puts its zcsl and beizhu attributes through ConvertJE into the two amount cells. Nothing keeps those values once they are in a cell. When the walk returns, the table goes straight into the section, so it ends on whichever material happens to come last. A table titled as a summary therefore never states what its amounts come to.

The natural place to add up is the spot where the cells are written, because only rows that pass the printing conditions get that far. A second pass over the XML would have to repeat those conditions and the recursion, and the two could drift apart. The class already carries its row number through the recursion in the static m_iRowIndex, so I keep two running totals in the same way, m_dFcTotal and m_dZcTotal. Returning sums from write_row would be cleaner in isolation, but it would put two styles of shared state in one small walk.

The attribute names do not obviously match the columns they fill: zcsl lands in the cell I total as 辅材, and beizhu in the one I total as 主材. I follow the cell positions and leave the mapping alone, since the total must agree with what is printed above it. That both columns hold amounts that can sensibly be summed is probably right, as both go through ConvertJE, but it is still worth checking against real project data.

Values arrive as text, so I have to decide what counts as a number. An empty value adds nothing. Text that decimal.TryParse rejects must not throw, because these two attributes are not parsed in this method today and a report should not start failing over its last line. Counting such text as zero would print a sum that looks complete and is not. So add_total returns null in that case, and since null plus any amount stays null, the column remains marked for the rest of the walk and its total cell is left empty. I use decimal rather than double so that adding amounts brings in no binary rounding noise.

Take two printed rows, the first with zcsl "120.5" and beizhu "1000", the second with zcsl "80" and an empty beizhu. Under the present lines the table has those two rows and ends. Under the new lines a third row follows, labelled 合计, with ConvertJE applied to 200.5 in the 辅材 cell and to 1000 in the 主材 cell. If the second beizhu were "待定" instead, the 辅材 total would still be 200.5 and the 主材 total would be blank, while both material rows keep the cells they have now.

The total row has to supply exactly seven cells, the same as every body row, or the table's last row would be incomplete. It therefore writes empty cells for the number, the two columns after the label and the final column. It takes no row number, so the numbering of materials does not move. Because m_iRowIndex is reset before the walk and advances once per printed row, a value above 1 afterwards means something was printed, and that is the condition for writing the total. An enabled chapter with no qualifying rows keeps its table as it is.

The totals are static, so they must be cleared for each report, otherwise a second one would include the first one's amounts. I reset them right before the walk starts. One subtlety remains: the sums use the raw attribute values, so if ConvertJE rounds for display, the total can differ in the last digit from a sum of the printed figures. I prefer the accurate sum here.

A test should pin the sums across a nested section and its parent, the blank total for non-numeric text with the other column unaffected, the absence of a 合计 row when nothing is printed, and two consecutive reports giving independent totals. Anyone generating this chapter will notice one extra row at the end of a filled table, which is the purpose of the change.

@@ -4,6 +4,8 @@
  * walk that node's nested Section elements. write_row recurses into each child Section before
  * writing the node's own Row elements, so rows from deeper sections come ahead of their parent's
  * rows. Row numbers come from the static m_iRowIndex, which WriteClzg resets before the walk.
+ * If the walk wrote at least one row, write_total closes the table with a 合计 row for the 辅材
+ * and 主材 columns.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// next number to print.
         /// </summary>
         private static int m_iRowIndex = 1;
+        /// <summary>
+        /// Running totals of the 辅材 and 主材 columns, shared across the recursion like
+        /// m_iRowIndex. null means a value in that column could not be read as a number.
+        /// </summary>
+        private static decimal? m_dFcTotal = 0m;
+        private static decimal? m_dZcTotal = 0m;
         /// <summary>
         /// 创建填材料表格
         /// </summary>        
@@ -85,13 +93,52 @@
 			// and its header are still added to the section.
 			if(tempElement.GetAttribute("bSectionEnabled")=="1")
 			{
+				m_dFcTotal = 0m;
+				m_dZcTotal = 0m;
 				write_row(pdfGenerate,globalCache,clmxShortNameList,tempNode);
+				// m_iRowIndex is past 1 only when at least one row was written.
+				if(m_iRowIndex > 1)
+				{
+					write_total(pdfGenerate);
+				}
 			}
             pdfGenerate.AddInSection(pdfTable, section);
             #endregion
 
             //新的一页
             pdfGenerate.NewSectionPage(section);
+        }
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        private static void write_total(PDFGenerate pdfGenerate)
+        {
+            // Seven cells, like every body row. A total that is null is left blank.
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Right(m_dFcTotal.HasValue ? PDFGenerate.ConvertJE(m_dFcTotal.Value.ToString()) : "", 1, 1);
+            pdfGenerate.AddToCell2_Right(m_dZcTotal.HasValue ? PDFGenerate.ConvertJE(m_dZcTotal.Value.ToString()) : "", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+        }
+        /// <summary>
+        /// 累加合计，空值不计，非数字时返回 null
+        /// </summary>
+        private static decimal? add_total(decimal? total, string value)
+        {
+            if(value.Trim() == "")
+            {
+                return total;
+            }
+            decimal amount;
+            if(!decimal.TryParse(value, out amount))
+            {
+                return null;
+            }
+            // A total that is already null stays null.
+            return total + amount;
         }
         /// <summary>
         /// 递归写入子节及其行
@@ -125,8 +172,12 @@
                    // 2.346.
                    double fcsl = double.Parse(rowElement.GetAttribute("fcsl") == "" ? "0" : rowElement.GetAttribute("fcsl"));
                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fcsl, 3).ToString()), 1, 1);
-                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rowElement.GetAttribute("zcsl")), 1, 1);
-                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rowElement.GetAttribute("beizhu")), 1, 1);
+                   string strFc = rowElement.GetAttribute("zcsl");
+                   string strZc = rowElement.GetAttribute("beizhu");
+                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strFc), 1, 1);
+                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strZc), 1, 1);
+                   m_dFcTotal = add_total(m_dFcTotal, strFc);
+                   m_dZcTotal = add_total(m_dZcTotal, strZc);
                    // This seventh cell completes the seven-column row. Every written row adds
                    // exactly seven cells, which keeps later rows aligned.
                    pdfGenerate.AddToCell2_Left(rowElement.GetAttribute(""), 1, 1);
